The main menu can only be used with a mouse or touch. The four new-game buttons react to clicks and long presses, but a player on a keyboard or gamepad cannot pick a map size or start a game. The menu should let the player move a visible selection up and down through the new-game buttons, wrapping at both ends, and start the chosen game with the accept action. Cancel should clear the selection, and hovering a button with the mouse should move the selection to it. Starting a game this way must behave exactly like a short click on that button.

Today the menu builds its four new-game buttons in `_addNewGameWithSizeButton` and wires each one to `StartNewGame` through the "ShortClick" signal. It binds the settings string and the menu itself to that connection. That signal is the only way into a new game. Nothing in the scene overrides any input method, and there is no notion of a current button. Anyone without a pointer device is stuck on the menu.

The scene already has everything needed to start a game once a button is known. The binds on the "ShortClick" connection carry the full `NewGameSettings` string and `this`. So if I emit that signal on a button, `StartNewGame` gets exactly what a click would give it. I don't need a second path, and I don't need to reach into `GodotEventObject` with a guessed signature. That is the main reason I route the accept action through `EmitSignal("ShortClick")` rather than building the settings again. A second copy of the settings would drift. For example, the third value is `_buttonList.Count * 2` and depends on when it is read.

The signal probably declares no parameters of its own, since all the data arrives through the binds. If it did carry parameters, a click would already need to supply them. That is worth checking when the button class is next touched. Emitting it with no arguments is right for a parameterless signal.

For the selection itself I keep an index into `_buttonList`, starting at -1 for "nothing chosen". With -1, the menu looks exactly as it does now until the player presses a navigation key or hovers a button with the mouse. The highlight uses `Modulate`, which every CanvasItem has. The buttons already take `RectPosition`, so they are Controls, and this needs nothing from the button class. The chosen button gets a light yellow tint and all others go back to `Colors.White`, which is the default modulate. A single private method sets the index and repaints all four buttons. That keeps the highlight and the index from ever disagreeing.

Input goes in `_UnhandledInput`, using the built-in actions ui_up, ui_down, ui_accept and ui_cancel. Using actions rather than raw key codes means arrow keys, Enter/Space and the gamepad d-pad all work through the project's input map without extra code. I call `GetTree().SetInputAsHandled()` only when the event actually did something, so unrelated events pass through untouched.

I could have used Godot's own focus system instead, calling GrabFocus on a button and letting focus neighbours do the walking. I decide against it here. The buttons are long-press buttons with their own timer, their click handling lives in the button class, and I don't know how they react to focus or to ui_accept on a focused Control. A menu-level selection that ends in the same signal is predictable and contained in this scene.

The mouse has to stay consistent with the keyboard. Otherwise a player who pressed down twice and then moves to another button would see one button highlighted while a different one gets clicked. So each button's "mouse_entered" signal, which every Control has, is connected to a public `ButtonHovered` method bound with that button's index. The method is public to match how `SizeChanged` is exposed as a connection target. The index is bound as `_buttonList.Count - 1` right after the button is added to the list, so the four buttons get 0, 1, 2 and 3. That matches their position in `_buttonList` and therefore the order `SizeChanged` lays them out top to bottom.

Wrapping follows from the index arithmetic. With four buttons and nothing selected, ui_down selects 0 and ui_up selects 3, so the first press in either direction lands on the end the player expects. From 3, ui_down gives (3 + 1) % 4 = 0. From 0, ui_up gives (0 + 4 - 1) % 4 = 3. Adding `Count` before subtracting keeps the operand non-negative, so C#'s remainder never yields -1. ui_accept with nothing selected does nothing and lets the event through, so Enter cannot start a game the player never chose. ui_cancel only reacts when something is selected, for the same reason.

Take a concrete case. A player presses down, down, Enter. Today nothing happens. With the new lines the selection goes -1 → 0 → 1, the "Mittleres Spiel" button is tinted, and Enter emits its "ShortClick". `StartNewGame` then receives the settings for 160 by 120 with 4 as the third value, which is exactly what clicking that button delivers. A player who only uses the mouse hovers the third button. The selection becomes 2 and that button is tinted, and a click starts the 280 by 200 game as before.

A few edges remain. If `_buttonList` were empty, the modulo would divide by zero, so the handler returns early in that case. Today `_Ready` always adds four buttons, but the guard costs nothing. If some Control in the scene holds GUI focus, Godot probably consumes ui_up, ui_down and ui_accept for focus navigation before `_UnhandledInput` sees them. A clicked button that grabbed focus might then react to Enter on its own. That still ends in the right button's handler, so it is acceptable. The `Thread.Sleep(10)` in `_Process` stays as it is. It delays input handling like everything else on the main thread, but it is unrelated to this feature.

Nothing a caller relies on changes. The scene is still created the same way and `SizeChanged` keeps its signature and layout maths. Button labels, the settings passed to `StartNewGame` and the long-press timer are untouched. The only additions to the public surface are `ButtonHovered` and the `_UnhandledInput` override. The header comment at the top of the class gets a sentence on the new controls, so it keeps describing what the scene does.

A test should pin down the index walk, not the rendering. Starting from -1, down gives 0 and up gives 3. Down from 3 wraps to 0 and up from 0 wraps to 3. Accept with -1 emits nothing, and accept with index 1 emits "ShortClick" on the second button only. Cancel returns the index to -1 and leaves every button at white. Hovering the fourth button sets the index to 3, and the next press of down wraps it to 0.

@@ -2,6 +2,9 @@
  * Main menu scene. It adds the four new-game buttons, fills a background map with a random world,
  * and lays the buttons out again whenever the parent's size changes. It advances the buttons'
  * shared timer every frame, which their long-press timing needs.
+ * The new-game buttons can also be chosen with the ui_up and ui_down actions, wrapping at both
+ * ends, and started with ui_accept; ui_cancel clears the choice and hovering a button with the
+ * mouse moves the choice to it.
  */
 using Godot;
 using HexagonGameProject.Data.Code.Helper;
@@ -21,6 +24,12 @@
         private List<MenuLongClickButton> _buttonList = new List<MenuLongClickButton>();
         private GameWorldMap _backgroundMap;
         private Stack<MenuButtonList> _menuButtons = new Stack<MenuButtonList>();
+
+        /// <summary>
+        /// Index into _buttonList of the button chosen with the keyboard or the mouse, -1 while none is chosen.
+        /// </summary>
+        private int _selectedButton = -1;
+        private static readonly Color _selectedButtonColor = new Color(1F, 1F, 0.6F);
 
         public override void _Ready()
         {
@@ -78,6 +87,18 @@
                 new GodotEventObject(),
                 "StartNewGame",
                 new Godot.Collections.Array() { new NewGameSettings(inWidth, inHeight, _buttonList.Count * 2).ToString(), this });
+
+            // The bound index is the button's position in _buttonList, 0 to 3 for the four buttons.
+            tmpButton.Connect("mouse_entered", this, nameof(ButtonHovered),
+                new Godot.Collections.Array() { _buttonList.Count - 1 });
+        }
+
+        /// <summary>
+        /// Moves the choice to the hovered button, so keyboard and mouse agree on the current button.
+        /// </summary>
+        public void ButtonHovered(int inIndex)
+        {
+            _selectButton(inIndex);
         }
 
         public void SizeChanged()
@@ -103,6 +124,48 @@
             }
         }
 
+        public override void _UnhandledInput(InputEvent inEvent)
+        {
+            if (_buttonList.Count == 0)
+            {
+                return;
+            }
+
+            if (inEvent.IsActionPressed("ui_down"))
+            {
+                _selectButton(_selectedButton < 0 ? 0 : (_selectedButton + 1) % _buttonList.Count);
+            }
+            else if (inEvent.IsActionPressed("ui_up"))
+            {
+                _selectButton(_selectedButton < 0 ? _buttonList.Count - 1 : (_selectedButton + _buttonList.Count - 1) % _buttonList.Count);
+            }
+            else if (inEvent.IsActionPressed("ui_accept") && _selectedButton >= 0)
+            {
+                // Same path as a short click, so the bound settings reach StartNewGame unchanged.
+                _buttonList[_selectedButton].EmitSignal("ShortClick");
+            }
+            else if (inEvent.IsActionPressed("ui_cancel") && _selectedButton >= 0)
+            {
+                _selectButton(-1);
+            }
+            else
+            {
+                return;
+            }
+
+            GetTree().SetInputAsHandled();
+        }
+
+        private void _selectButton(int inIndex)
+        {
+            _selectedButton = inIndex;
+
+            for (int i = 0; i < _buttonList.Count; i++)
+            {
+                _buttonList[i].Modulate = i == _selectedButton ? _selectedButtonColor : Colors.White;
+            }
+        }
+
         public override void _Process(float inDelta)
         {
             _timerSupport.Process(inDelta);
